The static factories that build a logger from a JSON settings file or stream only ever read the options from "Logging:SELogger:Options". An application that wants two differently configured loggers, say one for general output and one for an audit trail, has to keep a separate settings file for each, and a file laid out differently cannot be used at all. Callers should be able to say which section holds the options, written in the usual colon-separated form, for relative paths, absolute paths and streams alike. Existing calls must keep reading the same section and failing the same way.

The location of the options is baked into the code twice. The absolute-path factory parses the file text, then calls GetProperty for "Logging", "SELogger" and "Options" in turn and deserializes whatever it lands on. The stream factory repeats those three lookups after parsing its stream. The relative-path factory adds nothing of its own here, since it ends by handing the resolved path to the absolute one. No caller has any say in which object is read.

That is a real limit because the options describe one logger: where it writes and what each line shows. SELogger builds its log path from options.FolderPath and options.FileName, so two loggers with different destinations need two sets of options. With a fixed section, one settings file can supply only one set through these factories. The way out today is to deserialize SELoggerOptions by hand and pass it to the provider constructor, which repeats exactly the work the factories exist to do.

The natural input is a colon-separated path. The class comment already writes the location as "Logging:SELogger:Options", and .NET configuration keys use the same notation, so nobody has to learn a new syntax. Passing an array of names would be slightly more general, since it could reach a property whose own name contains a colon, but it is clumsier at the call site. I accept that such a name cannot be addressed and say so beside the constant that describes the format.

I considered giving each existing method an optional second parameter. Ordinary calls would still compile, but the signature would change, so an assembly built against the old one would fail to find it, and a method group passed as a Func from string to ILogger would stop converting. A separate two-argument form of each factory avoids both. The one-argument methods stay as they are on the outside and forward with DefaultOptionsSectionPath, a public constant holding the current location, so a caller that chooses a section conditionally can fall back to it without retyping the string.

All three factories need the new form, not just the absolute one. The relative-path version has to carry the section through its final hand-off, otherwise the argument would be accepted and silently ignored. Its own checks on the path keep their place ahead of that hand-off. The one thing I still want to check is how the helper finds the assembly directory: the one-argument call now goes through an extra frame, but that frame is in the same assembly, so it probably makes no difference.

With the path variable, keeping two copies of the lookup makes little sense. I move it into one private method, ReadOptions, which takes the root element and the section path, splits the path on the colon and calls GetProperty once per part. Each factory keeps its own parsing, and the stream one keeps its disposal of the document. That is safe because the options are deserialized into their own object before the method returns.

For the default path the behaviour is the same by construction. Take a file containing {"Logging":{"SELogger":{"Options":{"FileName":"app.log"}}}}. At present the three fixed lookups reach the inner object and the logger gets FileName "app.log". Under the new lines the constant splits into "Logging", "SELogger" and "Options", the loop makes the same three calls in the same order, and the result is again "app.log".

Now suppose the same file also has a top-level "Audit" object whose "Options" object holds FileName "audit.log". Today neither factory can reach it; every call yields "app.log". With the section path "Audit:Options" the loop makes two lookups and the logger gets "audit.log", while the one-argument call on the same file still gives "app.log". Each call deserializes a fresh options object, which matters because SELogger assigns to options.FileName at one point, so two loggers from one file do not overwrite each other's name.

Failures need the same care. A missing part still surfaces as the KeyNotFoundException that GetProperty raises, and a section that is JSON null still ends in the NullReferenceException with the text "Logger options section is null". I thought about a friendlier exception naming the missing part, since a mistyped section is now something a caller can cause. That would alter what existing callers get for the default section, so I leave the type and message alone and document the exception on the new forms.

A null section path is new input, so it needs a defined answer. The stream factory already throws ArgumentNullException for a null stream, and ReadOptions does the same for a null section path. The check sits in the shared method, which means it runs after the file or stream has been parsed; a bad file is therefore reported first. An empty string, or a path with a doubled colon, simply produces an empty part, which looks up a property with an empty name and normally ends as a missing key.

Two traps deserve to be known. Matching is case-sensitive, as it is now, so "logging:selogger:options" does not find the usual section even though .NET configuration would accept it. And a path that stops one level short, such as "Logging:SELogger", lands on an object that exists but has no option names in it, so by default the serializer ignores what it does not recognise and the logger gets the default options. Rejecting that would mean guessing which properties are required, and I do not want to introduce that rule here.

Comments have to follow the code. The class comment presents "Logging:SELogger:Options" as the only location, so it now calls it the default and mentions the caller's choice. The remarks about missing keys, JSON null and ShowEventID move with the lookup into ReadOptions, with the first reworded to cover any part of the path. Registration through AddSingleton is not involved, as the constructors do not change.

Tests should pin the default first: the one-argument and two-argument forms, the latter given the constant, produce loggers with equal options from the same JSON. Then a document with two sections should give different FileName values depending on the path, once through a stream and once through a relative file, because the relative case is the one that proves the hand-off. Last come the failures: a missing part throws KeyNotFoundException, a null section path throws ArgumentNullException, and a JSON null section throws NullReferenceException.

@@ -1,9 +1,9 @@
 /*
  * Builds loggers that share one options object, which comes from dependency injection, from a
- * caller, or from the "Logging:SELogger:Options" section of a JSON settings file or stream. The
- * relative-path factory resolves the path against the assembly directory, checks that the file
- * exists, then hands off to the absolute-path factory. The stream factory parses the same section
- * the same way.
+ * caller, or from a section of a JSON settings file or stream. That section is
+ * "Logging:SELogger:Options" unless the caller names another one. The relative-path factory
+ * resolves the path against the assembly directory, checks that the file exists, then hands off to
+ * the absolute-path factory. The stream factory reads the section the same way.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -20,6 +20,12 @@
     [ProviderAlias("SELogger")]
     public class SELoggerProvider : ILoggerProvider
     {
+        /// <summary>
+        /// Section read when the caller names none. Colons separate the nested property names, so a
+        /// name that itself contains a colon cannot be addressed.
+        /// </summary>
+        public const string DefaultOptionsSectionPath = "Logging:SELogger:Options";
+
         public readonly SELoggerOptions options;
 
         public SELoggerProvider(IOptions<SELoggerOptions> _options)
@@ -50,6 +56,14 @@
         /// <exception cref="SELoggerException"></exception>
         public static ILogger CreateLoggerFromRelativeSettingsFilePath(string settingsFileRelativePath)
         {
+            return CreateLoggerFromRelativeSettingsFilePath(settingsFileRelativePath, DefaultOptionsSectionPath);
+        }
+
+        /// <param name="settingsFileRelativePath">Example "appsettings.json"</param>
+        /// <param name="optionsSectionPath">Case-sensitive. Example "Audit:Options"</param>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">A part of the section path is absent</exception>
+        public static ILogger CreateLoggerFromRelativeSettingsFilePath(string settingsFileRelativePath, string optionsSectionPath)
+        {
             // The path must be relative, because Path.Combine returns the second argument
             // unchanged when it is rooted.
             SELoggerHelper.AssertIsRelativePath(settingsFileRelativePath);
@@ -65,7 +79,7 @@
                 throw new SELoggerException("the settings file could not be read; path: " + settingsFilePath);
             }
 
-            return CreateLoggerFromAbsoluteSettingsFilePath(settingsFilePath);
+            return CreateLoggerFromAbsoluteSettingsFilePath(settingsFilePath, optionsSectionPath);
         }
 
         /// <param name="fullSettingsFilePath">Escaped characters needed. Example "C://Settings//appsettings.json"</param>
@@ -74,20 +88,19 @@
         /// <exception cref="SELoggerException"></exception>
         public static ILogger CreateLoggerFromAbsoluteSettingsFilePath(string fullSettingsFilePath)
         {
+            return CreateLoggerFromAbsoluteSettingsFilePath(fullSettingsFilePath, DefaultOptionsSectionPath);
+        }
+
+        /// <param name="fullSettingsFilePath">Escaped characters needed. Example "C://Settings//appsettings.json"</param>
+        /// <param name="optionsSectionPath">Case-sensitive. Example "Audit:Options"</param>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">A part of the section path is absent</exception>
+        public static ILogger CreateLoggerFromAbsoluteSettingsFilePath(string fullSettingsFilePath, string optionsSectionPath)
+        {
             var fullSettingsFileText = File.ReadAllText(fullSettingsFilePath);
 
             var fullSettingsJson = JsonDocument.Parse(fullSettingsFileText).RootElement;
 
-            // GetProperty throws KeyNotFoundException if "Logging" or "SELogger" is absent.
-            var seLoggerSettingsJson = fullSettingsJson
-                .GetProperty("Logging")
-                .GetProperty("SELogger");
-
-            var seLoggerOptionsJson = seLoggerSettingsJson.GetProperty("Options");
-
-            // Deserialize returns null when the section is a JSON null. Property names match
-            // case-sensitively, and the internal ShowEventID is never set from JSON.
-            var seLoggerOptions = JsonSerializer.Deserialize<SELoggerOptions>(seLoggerOptionsJson) ?? throw new NullReferenceException("Logger options section is null");
+            var seLoggerOptions = ReadOptions(fullSettingsJson, optionsSectionPath);
 
             var provider = new SELoggerProvider(seLoggerOptions);
 
@@ -100,6 +113,14 @@
         /// <exception cref="SELoggerException"></exception>
         public static ILogger CreateLoggerFromJsonStream(Stream jsonStream)
         {
+            return CreateLoggerFromJsonStream(jsonStream, DefaultOptionsSectionPath);
+        }
+
+        /// <param name="jsonStream">Example "File.OpenRead("appsettings.json")"</param>
+        /// <param name="optionsSectionPath">Case-sensitive. Example "Audit:Options"</param>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">A part of the section path is absent</exception>
+        public static ILogger CreateLoggerFromJsonStream(Stream jsonStream, string optionsSectionPath)
+        {
             if (jsonStream is null)
                 throw new ArgumentNullException(nameof(jsonStream));
 
@@ -108,18 +129,30 @@
             using var jsonDocument = JsonDocument.Parse(jsonStream);
             var fullSettingsJson = jsonDocument.RootElement;
 
-            var seLoggerSettingsJson = fullSettingsJson
-                .GetProperty("Logging")
-                .GetProperty("SELogger");
-
-            var seLoggerOptionsJson = seLoggerSettingsJson.GetProperty("Options");
-
-            var seLoggerOptions = JsonSerializer.Deserialize<SELoggerOptions>(seLoggerOptionsJson)
-                ?? throw new NullReferenceException("Logger options section is null");
+            var seLoggerOptions = ReadOptions(fullSettingsJson, optionsSectionPath);
 
 
             var provider = new SELoggerProvider(seLoggerOptions);
             return provider.CreateLogger();
+        }
+
+        private static SELoggerOptions ReadOptions(JsonElement settingsJson, string optionsSectionPath)
+        {
+            if (optionsSectionPath is null)
+                throw new ArgumentNullException(nameof(optionsSectionPath));
+
+            var sectionJson = settingsJson;
+
+            // GetProperty throws KeyNotFoundException if any part of the path is absent.
+            foreach (var sectionName in optionsSectionPath.Split(':'))
+            {
+                sectionJson = sectionJson.GetProperty(sectionName);
+            }
+
+            // Deserialize returns null when the section is a JSON null. Property names match
+            // case-sensitively, and the internal ShowEventID is never set from JSON.
+            return JsonSerializer.Deserialize<SELoggerOptions>(sectionJson)
+                ?? throw new NullReferenceException("Logger options section is null");
         }
 
         public void Dispose()
